When a mail parameter is missing from the list (for example SubjectPass or ReceptorError), both mail methods fail with a bare null-reference message in the log. Nobody can tell which entry is absent. The same happens when the mailSettings section or its sender is missing.

Each method also creates an SMTP client before it knows the templates are usable, and leaves that client undisposed when a lookup fails. The template handling is duplicated across the two methods.

Rework how templates are resolved so that a failure names the missing parameter code or configuration. Callers should still get false back, as today.

Both public methods follow the same recipe. They read the `system.net/mailSettings/smtp` section, copy `smtp.From` into `_emailFrom` and create a new `SmtpClient` into `_smtpClient`. Then they look up entries in the parameter list with `Find(m => m.Codigo == ...)`, take `.Valor`, run `Replace` for each placeholder, and call `SendEmail`. Any exception is caught, logged as "error envio -> " plus `ex.Message`, and turned into false.

The weak spot is the lookup. `List.Find` returns null when no entry has the code. Reading `.Valor` then throws a NullReferenceException, and the only thing logged is the runtime's generic "Object reference not set to an instance of an object." The existing comment in `EnvioCorreoPassword` admits this. A maintainer reading the log has to guess which of PlantillaPass, SubjectPass, ReceptorError, PlantillaError or SubjectError is missing. The parameters come from a data store: the program builds the list with `dao.GetParameters("Correo", "")`, and the tests query `GetParameters("Mail", "SubjectPass")`. So one absent row is a realistic misconfiguration, and the error mail is the path that reports failures in the first place.

The same blind spot applies to configuration. If the mailSettings section is absent, `GetSection` probably returns null, and `smtp.From` throws another anonymous null reference. If the section exists but has no `from`, `_emailFrom` is null and the `MailMessage` constructor rejects it with an argument error that does not say where the sender should come from.

There is also an ordering problem. `_smtpClient = new SmtpClient()` runs before any template lookup. If a lookup then throws, `SendEmail` is never reached, so the `using (_smtpClient)` that would dispose the client never runs. The client stays in the field until the next call overwrites it. Resolving every template first and building the client only when a send is certain fixes that without touching `SendEmail`.

I will pull the shared steps into three private helpers, so the two public methods only say which codes and placeholders they need:

- `ObtenerValor(plantillas, codigo)` finds the entry and throws `InvalidOperationException` with a message naming the code when the entry is missing or its `Valor` is null.
- `RellenarPlantilla` applies an ordered list of placeholder/value pairs with `Replace`.
- `PrepararEnvio` reads the section, throws a named `InvalidOperationException` when the section or its `From` is missing, and otherwise sets `_emailFrom` and `_smtpClient` exactly as the methods do now.

The exceptions still land in the existing catch blocks. The public contract stays the same: true on success, false on any failure, nothing thrown. Only the logged text becomes informative.

One alternative is to null-check each `Find` result inline. That would mean five copies of the same check and message across two methods, on top of the already duplicated setup. Another is to return false directly from a lookup helper. That would bypass the catch block's logging, or need a second log call with a different prefix. Throwing inside the try keeps a single exit path and the same "error envio -> " prefix.

For placeholder filling I deliberately use an ordered list of `KeyValuePair` rather than a dictionary. Today `<user>` is replaced before `<pass>`, so a user name that contained the text `<pass>` would itself be replaced by the password. That is an odd case, but the sequence of `Replace` calls defines it. A dictionary's enumeration order is not something to rely on. A list keeps the exact same sequence, and the helper's comment says so.

`Replace` with a null new value removes the placeholder. Today a null `user.nombre` just erases `<user>`, and the helper passes the value straight through, so that stays. A null `mensaje` behaves the same way.

Take a template list that has PlantillaPass but lacks SubjectPass. Today `EnvioCorreoPassword` reads the section, creates a client, fills the body, then throws on `.Valor`. It logs "error envio -> Object reference not set to an instance of an object." and returns false, leaving the client undisposed. With the new lines, the body is filled, then `ObtenerValor` throws. The log reads "error envio -> No existe el parametro de correo 'SubjectPass'", the method returns false, and no client was ever created.

Now take ReceptorError "ops@local", PlantillaError "<p><error></p>", SubjectError "Fallo" and mensaje "disk full". Both versions produce the body "<p>disk full</p>", subject "Fallo" and recipient "ops@local" before sending, so a working configuration sees no difference.

The order in which failures are detected shifts slightly. Previously a missing mailSettings section was hit before any template. Now template lookups come first, and the section is read last. In either case the result is false with a logged reason; only which reason appears first changes when both are wrong. The file header describes the old order, so it and the comment on `_smtpClient` both need to say that the client is created once the templates are resolved. The comment in `EnvioCorreoPassword` about `Find` returning null becomes false and goes away. The summary's "the reason is logged" gets a clause about naming the code.

The test for `EnvioCorreoError` with "disk full" should still return whatever it returns today. In a test host without a mailSettings section, the old code failed on a null section and the new code fails on a named one, and both give false.

New tests should pin three things. A list missing ReceptorError yields false and a log message containing 'ReceptorError'. An entry whose `Valor` is null is reported as having no value. And, ideally, placeholder substitution keeps `<user>` before `<pass>`.

`SendEmail` and its attachment handling are untouched, since both callers still pass `string.Empty`.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends template-driven HTML mails over SMTP: one carries a user's new password, the
- * other an error message to a configured receiver. Each public method reads the sender from
- * configuration, creates a fresh client, fills a template from the parameter list by code and
- * hands the result to SendEmail. Failures are logged and reported as false rather than thrown.
+ * other an error message to a configured receiver. Each public method first resolves every
+ * parameter it needs from the list by code and fills the placeholders, then reads the sender from
+ * configuration, creates a fresh client and hands the result to SendEmail. A missing parameter or
+ * sender is reported by name; failures are logged and reported as false rather than thrown.
  */
 namespace MellaVia.Utils
 {
@@ -17,11 +18,24 @@
     public class Mail
     {
         /// <summary>
-        /// Each public method creates this just before SendEmail, which disposes it, so it serves a
-        /// single send.
+        /// PrepararEnvio creates this once all templates are resolved, just before SendEmail, which
+        /// disposes it, so it serves a single send.
         /// </summary>
         private SmtpClient _smtpClient { get; set; }
         private string _emailFrom { get; set; }
+
+        /// <summary>
+        /// Reads the sender from the mailSettings section and creates the client for one send; the
+        /// parameterless SmtpClient reads its host and port from that same section.
+        /// </summary>
+        private void PrepararEnvio()
+        {
+            SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            if (smtp == null || string.IsNullOrEmpty(smtp.From))
+                throw new InvalidOperationException("No hay remitente configurado en system.net/mailSettings/smtp");
+            _emailFrom = smtp.From;
+            _smtpClient = new SmtpClient();
+        }
 
         /// <summary>
         /// Any path other than the empty string is attached; both callers pass string.Empty, so
@@ -40,7 +54,35 @@
         }
 
         /// <summary>
-        /// Returns false when the mail could not be sent; the reason is logged.
+        /// Looks up a mail parameter by code and fails with a message naming the code when the
+        /// entry is missing or has no value, instead of a bare null reference.
+        /// </summary>
+        private static string ObtenerValor(List<Parameter> plantillas, string codigo)
+        {
+            Parameter parametro = plantillas.Find(m => m.Codigo == codigo);
+            if (parametro == null)
+                throw new InvalidOperationException("No existe el parametro de correo '" + codigo + "'");
+            if (parametro.Valor == null)
+                throw new InvalidOperationException("El parametro de correo '" + codigo + "' no tiene valor");
+            return parametro.Valor;
+        }
+
+        /// <summary>
+        /// Applies each placeholder in the given order, so a value containing a later placeholder
+        /// is replaced again, exactly as consecutive Replace calls would do.
+        /// </summary>
+        private static string RellenarPlantilla(string plantilla,
+            IEnumerable<KeyValuePair<string, string>> valores)
+        {
+            string resultado = plantilla;
+            foreach (KeyValuePair<string, string> valor in valores)
+                resultado = resultado.Replace(valor.Key, valor.Value);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns false when the mail could not be sent; the reason is logged, naming the missing
+        /// parameter code or configuration when that is the cause.
         /// </summary>
         public bool EnvioCorreoPassword(ILog log, User user, List<Parameter> plantillasCorreo,
             string password)
@@ -48,22 +90,18 @@
             log.Info("Envio Correo");
             try
             {
-                // The parameterless SmtpClient below reads its host and port from this same
-                // mailSettings section.
-                SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-                _emailFrom = smtp.From;
-                _smtpClient = new SmtpClient();
+                string emailTo = user.Correo;
+                // Every template is resolved before the SMTP client exists, so a missing entry is
+                // reported by its code and no client is left undisposed.
+                string body = RellenarPlantilla(ObtenerValor(plantillasCorreo, "PlantillaPass"),
+                    new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("<user>", user.nombre),
+                        new KeyValuePair<string, string>("<pass>", password)
+                    });
+                string subject = ObtenerValor(plantillasCorreo, "SubjectPass");
 
-                string emailTo = string.Empty;
-                string body = string.Empty;
-
-                emailTo = user.Correo;
-                // If no entry has this code, Find returns null and reading Valor throws, so the
-                // method logs the failure and returns false without sending.
-                body = plantillasCorreo.Find(m => m.Codigo == "PlantillaPass").Valor;
-                body = body.Replace("<user>", user.nombre);
-                body = body.Replace("<pass>", password);
-                string subject = plantillasCorreo.Find(m => m.Codigo == "SubjectPass").Valor;
+                PrepararEnvio();
                 SendEmail(emailTo, subject, body, string.Empty);
                 return true;
             }
@@ -80,19 +118,17 @@
             log.Info("Envio Correo");
             try
             {
-                SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-                _emailFrom = smtp.From;
-                _smtpClient = new SmtpClient();
-
-                string emailTo = string.Empty;
-                string body = string.Empty;
-
                 // The recipient comes from the ReceptorError entry in the parameter list, not from
                 // the caller.
-                emailTo = plantillas.Find(m => m.Codigo == "ReceptorError").Valor;
-                body = plantillas.Find(m => m.Codigo == "PlantillaError").Valor;
-                body = body.Replace("<error>", mensaje);
-                string subject = plantillas.Find(m => m.Codigo == "SubjectError").Valor;
+                string emailTo = ObtenerValor(plantillas, "ReceptorError");
+                string body = RellenarPlantilla(ObtenerValor(plantillas, "PlantillaError"),
+                    new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("<error>", mensaje)
+                    });
+                string subject = ObtenerValor(plantillas, "SubjectError");
+
+                PrepararEnvio();
                 SendEmail(emailTo, subject, body, string.Empty);
                 return true;
             }
